The attack spot computed at a set distance from the opponent can land outside the attack zone. Each side is checked against only one edge, so when the opponent stands beyond the zone, or the distance is negative, a spot past the other edge still counts as valid and the AI may aim out of court. Only spots inside the zone should count. When none does, use the zone end whose horizontal distance from the opponent is closest to the wanted one, ignoring height. For an opponent inside the zone and a positive distance, results should stay as they are, ties included.

The present code builds two x values, possibleLeftMove and possibleRightMove, by stepping _distance away from the opponent in each direction. It then tests the left one only against the left edge and the right one only against the right edge. That is enough as long as the opponent stands between the edges and _distance is positive, because stepping left from inside the zone can never cross the right edge. Nothing in these lines makes sure that either condition holds.

Take a zone from x 0 to 5, a distance of 1.5 and an opponent at x 8. The left move is 6.5, which is at least 0, so it is accepted although it lies 1.5 past the right edge. The right move is 9.5 and is dropped. The only candidate is therefore 6.5, and it goes through Normalize01 over 0 and 5. If that helper is a plain linear mapping, the result is 1.3, which is not a zone position at all. If it clamps, the result is 1, which is sensible only by luck. I still have to check which of the two it does, but the selection should not depend on it.

A negative distance opens the same hole from inside the zone. With -1.5 and an opponent at x 4, the left move is really 5.5 and passes the test against 0, while the right move is 2.5 and passes the test against 5. So 5.5 is offered next to a perfectly good 2.5. AirAttackAIState passes a value called offset, and whether that can be signed needs checking. Holding both candidates to both edges settles it either way: 5.5 goes and 2.5 stays.

So the membership test becomes one question, IsInsideZone, asked of each candidate. It keeps the existing rule that the left edge is inclusive and the right edge exclusive, and it still goes through LeftZone and RightZone, since a zone may be stored with Begining to the right of End. I prefer this to clamping the candidates to the edges. Clamping would turn a spot that does not fit into one that seems to, and for an opponent near an edge it would offer a place much closer than the wanted distance alongside a proper one on the other side.

Tightening the filter alone is not enough, because it sends new cases to the fallback. Today the fallback returns 1 when the opponent is nearer Begining and 0 otherwise, so it always picks the farther end. For the opponent at x 8 that would now give 0, a spot 8 units away when 1.5 was asked for, while End is only 3 away. That would be a worse answer than the one it replaces.

The rule that covers both situations is to compare how far each end misses the wanted distance. For x 8, Begining misses by 6.5 and End by 1.5, so the result is 1. For an opponent inside the zone, reaching the fallback with a positive distance means that neither end is farther away than that distance, so the end with the smaller miss is simply the farther one, as now. With a zone from 0 to 2, a distance of 1.5 and an opponent at 0.8, the misses are 0.7 and 0.3 and the result is 1; the present comparison also gives 1. On a tie the strict comparison yields 0, again as before.

The miss has to use the absolute value of _distance. With a negative value the subtraction would become an addition and the nearest end would always win. I also measure along x only, while the present Vector2 distances include the opponent's height. If both ends share a height, which is probably the case for a court, that term never changes which end is nearer. Should they differ, the horizontal measure is still the right one, because the whole computation is about a horizontal distance.

There is one boundary to watch. With the opponent at x 6.5 and distance 1.5, the left move is exactly 5. It is accepted today, and the exclusive right edge now rejects it. The fallback then finds that End misses by 0 and returns 1, which names the same spot. An opponent at the mirrored position, x -1.5, has a right move of exactly 0, which the inclusive left edge keeps.

A test should pin down the opponent at x 8 giving 1 and at x -3 giving 0, the same two with Begining and End swapped so that the answers swap as well, and the distance of -1.5 at x 4 yielding only the spot at 2.5. It should also cover an opponent inside a narrow zone, including the tie. The constructor and GetZonePosition keep their signatures, so AirAttackAIState and GroundAttackAIState need no change. The header comment does need one, since it describes the old fallback.

@@ -1,9 +1,10 @@
 /*
  * Picks a spot in the player's attack zone that is a fixed horizontal distance left or right of
  * the opponent, and returns it as a zone position through Normalize01 over the zone's Begining and
- * End x. GetZonePosition gets its candidates from GetPossiblePlaces. GetPossiblePlaces uses
- * LeftZone and RightZone to find the lower and higher x edge whichever way the zone runs. When no
- * candidate fits, it returns 1 or 0 depending on which zone end the opponent is nearer.
+ * End x. GetZonePosition gets its candidates from GetPossiblePlaces, which keeps only the places
+ * that IsInsideZone accepts. IsInsideZone uses LeftZone and RightZone to find the lower and higher
+ * x edge whichever way the zone runs. When no candidate fits, GetBestZoneEnd returns 1 for End or
+ * 0 for Begining, whichever comes closer to the wanted distance from the opponent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,9 +35,23 @@
 			return randomPlace.Normalize01(attackZone.Begining.x, attackZone.End.x);
 		}
 
-		// Both positions become Vector2 here, so the opponent's z is ignored in the comparison.
-		bool isCloserToZoneBegining = Vector2.Distance(opponentPosition, attackZone.Begining) < Vector2.Distance(opponentPosition, attackZone.End);
-		return isCloserToZoneBegining ? 1f : 0f;
+		return GetBestZoneEnd(opponentPosition, attackZone);
+	}
+
+	float GetBestZoneEnd(Vector3 opponentPosition, CourtZone attackZone)
+	{
+		// An opponent inside the zone is too near to both ends here, so the farther end wins. An
+		// opponent far outside the zone is too far from both ends, so the nearer end wins.
+		float beginingMiss = GetDistanceMiss(opponentPosition.x, attackZone.Begining.x);
+		float endMiss = GetDistanceMiss(opponentPosition.x, attackZone.End.x);
+		return endMiss < beginingMiss ? 1f : 0f;
+	}
+
+	// How far the horizontal gap between the opponent and a zone end is from the wanted distance.
+	float GetDistanceMiss(float opponentX, float zoneEndX)
+	{
+		float gap = Mathf.Abs(zoneEndX - opponentX);
+		return Mathf.Abs(gap - Mathf.Abs(_distance));
 	}
 
 	List<float> GetPossiblePlaces(Vector3 opponentPosition, CourtZone attackZone)
@@ -46,18 +61,22 @@
 		float possibleRightMove = opponentPosition.x + _distance;
 		float possibleLeftMove = opponentPosition.x - _distance;
 
-		Vector2 leftZone = LeftZone(attackZone);
-		Vector2 rightZone = RightZone(attackZone);
-
-		// The left edge is inclusive and the right edge is exclusive, so a candidate exactly on
-		// the right edge's x is dropped.
-		if (possibleLeftMove >= leftZone.x)
+		// Each candidate is held to both edges. When the opponent stands outside the zone, a move
+		// towards it can still end before the near edge, or a long one can pass the far edge.
+		if (IsInsideZone(possibleLeftMove, attackZone))
 			possiblePlaces.Add(possibleLeftMove);
 
-		if (possibleRightMove < rightZone.x)
+		if (IsInsideZone(possibleRightMove, attackZone))
 			possiblePlaces.Add(possibleRightMove);
 
 		return possiblePlaces;
+	}
+
+	bool IsInsideZone(float place, CourtZone zone)
+	{
+		// The left edge is inclusive and the right edge is exclusive, so a place exactly on the
+		// right edge's x is dropped.
+		return place >= LeftZone(zone).x && place < RightZone(zone).x;
 	}
 
 	Vector2 LeftZone(CourtZone zone)
